Clearing an optional setting on a MoveToObject activity should read back as unset. Index, CutFoil and OpenCoverPlate are nullable, and the class treats null as different from 0 and from false. Yet once null has been assigned to one of them, reading it is not guaranteed to return null: the caller may get 0 or false, or a failure, instead. That matters because 0 is a real index and false is a real choice for both flags. Reading any of the three after assigning null should give null. Real values and never-assigned properties must read as they do today, and what gets stored must not change.

Index, CutFoil and OpenCoverPlate are declared nullable so that a caller can tell "not set" from a real value. The comment above the Index getter says so directly: null means unset while 0 is a real index. The comment above CutFoil calls the two flags tri-state. The setters accept that third state, because each one passes whatever it receives to the indexer, null included.

The getters do not hold up their side. Each one declares a plain int or bool, asks TryGetValue to fill it, and returns it if the lookup succeeds. A plain int or bool cannot carry null, so the only route to a null result is the lookup returning false. The comment inside the Index getter states that limit: only a missing entry gives null. An entry that exists but holds null does not fit into that picture.

Take an activity where Index is set to 3 and then to null. The setter runs `this["Index"] = value` with null, which probably leaves an entry under that key with nothing in it. The present getter then asks for that entry as an int. If the lookup reports success, the result can only be a non-null int, most likely 0, which reads as a real index. If the lookup casts the stored null to int, it throws. Only if it happens to reject the null does the caller get the right answer. OpenCoverPlate set to null has the same problem, with false in place of 0.

How TryGetValue treats a stored null is decided in the base class, so I can't say for certain which of these happens today. What I can say is that the getters leave the result to that detail, while the property types promise null. This case is also an ordinary one: the creation helper has an overload taking Index, CutFoil and OpenCoverPlate as nullable arguments, and it probably assigns them straight through. A caller who only cares about CutFoil would then pass null for the other two.

One option is to stop the setters from storing null. Skipping the write when the value is null would be worse than the present state, since an Index of 3 could then never be cleared. Removing the entry would be cleaner, but it needs a removal operation that I would have to confirm on the base class. It would also change what the activity holds, and whatever receives that data may distinguish an empty entry from an absent one. I prefer to leave the stored data alone and correct how it is read.

Another option is to ask TryGetValue for an int? or bool? directly. That is shorter, but it changes the requested type for every real value too. If the base class converts values according to the requested type, a nullable type might not be handled the same way. I don't want a fix for the null case to put the ordinary case at risk.

So I look at the entry as an object first. If there is no entry, or the entry is null, the answer is null. Otherwise I make the same typed lookup as now, with int or bool, and return its result. This relies on TryGetValue inferring its type from the out argument, which the existing calls with different types suggest; the build will confirm it. The logic goes into one private generic method, GetOptionalValue, constrained to value types, because three copies of a two-step lookup would invite one of them to drift.

With the new lines, Index set to 3 goes through the object lookup, finds something, and then returns 3 from the int lookup as before. Index set to 0 also passes, because a boxed 0 is not null, so 0 stays a real index. Index set to null stops at the object check and returns null. CutFoil set to false returns false, and CutFoil set to null returns null. A property that was never assigned fails the first lookup and returns null, as it does today.

The cost is a second lookup when a value is present, which I accept for a simple property read. An entry of an unexpected type still reaches the typed lookup, so whatever the base class does with it today still applies. Property names, types and keys stay the same, so callers need no changes. The comments claiming that null only comes from a missing entry or a never-set property have to be reworded, and a short remark in each setter notes that null is stored on purpose.

A test should pin down each of the three properties in four states: never assigned, assigned a real value, assigned null from the start, and assigned a real value and then null. The real values must include 0 for Index and false for both flags, since those are the ones a cleared entry could be mistaken for. It is also worth clearing CutFoil while OpenCoverPlate is true and checking that OpenCoverPlate keeps its value, because the flags are meant to be independent.

@@ -99,18 +99,13 @@
             // Index is nullable, so null means unset while 0 is a real index.
             get
             {
-                int value;
-                // Only a missing "Index" entry gives null.
-                if (TryGetValue("Index", out value))
-                {
-                    return value;
-                }
-
-                return default(int?);
+                // A missing "Index" entry and one set to null both give null.
+                return GetOptionalValue<int>("Index");
             }
 
             set
             {
+                // Null is stored as well and reads back as unset.
                 this["Index"] = value;
             }
         }
@@ -123,19 +118,14 @@
             // CutFoil and OpenCoverPlate are independent tri-state flags: true, false, or null.
             get
             {
-                bool value;
                 // The key "CutFoil" must match the model property name.
-                if (TryGetValue("CutFoil", out value))
-                {
-                    return value;
-                }
-
-                // Null means not set, which differs from false.
-                return default(bool?);
+                // Null means not set or cleared, which differs from false.
+                return GetOptionalValue<bool>("CutFoil");
             }
 
             set
             {
+                // Null is stored as well and reads back as unset.
                 this["CutFoil"] = value;
             }
         }
@@ -147,21 +137,44 @@
         {
             get
             {
-                bool value;
                 // The key "OpenCoverPlate" must match the model property name.
-                if (TryGetValue("OpenCoverPlate", out value))
-                {
-                    return value;
-                }
-
-                // Returns null when OpenCoverPlate was never set.
-                return default(bool?);
+                // Returns null when OpenCoverPlate was never set or was cleared.
+                return GetOptionalValue<bool>("OpenCoverPlate");
             }
 
             set
             {
+                // Null is stored as well and reads back as unset.
                 this["OpenCoverPlate"] = value;
             }
         }
+
+        /// <summary>
+        /// Reads an optional property that holds a value type.
+        /// </summary>
+        /// <typeparam name="T">The value type of the property.</typeparam>
+        /// <param name="name">The model property name.</param>
+        /// <returns>
+        /// The stored value, or null if the property was never set or was set to null.
+        /// </returns>
+        private T? GetOptionalValue<T>(string name)
+            where T : struct
+        {
+            // An entry set to null cannot be represented by a lookup typed as T,
+            // so it is recognized here before the typed lookup.
+            object entry;
+            if (!TryGetValue(name, out entry) || entry == null)
+            {
+                return default(T?);
+            }
+
+            T value;
+            if (TryGetValue(name, out value))
+            {
+                return value;
+            }
+
+            return default(T?);
+        }
     }
 }
